A message bus can only be configured from the unnamed options instance of its settings type, so two buses that share a settings type cannot each have their own configuration. A change reported for any named instance is still logged and restarts the bus, although none of its values are used. A subclass should be able to say which options instance its bus follows by overriding SettingsName. Start-up and restarts should use that instance, and changes reported for other instances should neither be logged nor restart the bus. Buses that name nothing keep reading the unnamed instance.

The class treats options names inconsistently. Both places that fill Settings, the constructor and OnStartAsync, read CurrentValue, which is always the unnamed instance. The subscription, however, takes every notification the monitor raises, and OnSettingsChanged receives the name but never looks at it. The comment above the subscription says as much: every change, whatever its name, leads to Restart. So the reading side knows one instance while the reacting side knows all of them.

That has two consequences. A bus cannot be configured from a named instance at all, because nothing here ever asks the monitor for one. And if named instances of the same settings type are registered for some other purpose, each notification about them interrupts this bus for nothing: the restart ends in OnStartAsync, which reads the unnamed instance again and builds the bus from values the notification was not about. Both have the same root, which is that the class has no notion of the instance it belongs to, so I want to introduce that once and let reading and reacting both depend on it.

The choice is between a constructor argument and an overridable property. An argument would have to be passed through MessageBusClient and MessageBusServer, which both derive from this class, before any concrete bus could use it. The class already asks subclasses to describe themselves through properties such as DefaultServicePort, so a virtual SettingsName fits better and is reachable from any depth of subclass straight away. It has to be virtual rather than abstract, because existing subclasses must keep compiling without naming anything, and its default is the framework's own DefaultName.

The price of a property is that the constructor reads it in order to take the first snapshot, before the body of a subclass constructor has run. An override that returns a literal is fine. One that returns a field assigned in the subclass constructor yields null at that moment. I treat null as the unnamed instance, so construction does not fail, and OnStartAsync reads the property again and gets the right instance by then. Still, Settings would hold the wrong values in between, so the documentation on the property has to say that an override must not depend on such state.

Take a bus whose SettingsName is "orders", in a program that also registers "audit" for the same type. Under the present lines there is no way to express the first half, and a notification named "audit" writes the log entry, calls Restart and ends in a read of CurrentValue, which is neither of the two. Under the new lines, start-up calls Options.Get("orders"); the notification for "audit" compares unequal and returns before the log line; one for "orders" logs and restarts, and OnStartAsync then picks up the new "orders" values.

For a bus that overrides nothing, I want the read to be exactly what it is now. The framework's monitor answers CurrentValue and Get with the default name alike, but a hand-written monitor, say in a test, may support only CurrentValue. The reading helper therefore keeps using CurrentValue whenever the name means the unnamed instance and calls Get only for a real name. Notifications for the unnamed instance still log the same text with the same event id and restart. Only those for named instances stop doing so, which is the difference being asked for.

The name check belongs inside OnSettingsChanged rather than in a wrapper around the subscription. The method is protected and virtual, so a subclass may override it and do something with every notification, including the named ones. With the check in the base body such an override is still called for all of them, and only the base reaction becomes selective. The comparison is ordinal because the options framework keeps its instances under case-sensitive names: "Orders" and "orders" are two instances there and must be two here. Null counts as unnamed on both sides, so a monitor that reports null for the default instance still triggers a restart.

There are limits I accept. The check goes by name, not by content. Instances bound to the same configuration root are each reported when that root reloads, so a bus can still restart when its own values are unchanged; what disappears is the additional restart for each other name. Also, asking the monitor for a name nobody configured does not throw but typically gives an instance with default values, so a misspelt name shows up as default settings rather than as an error. Deciding which values are valid is a matter for options validation, not for this class.

Tests should use a fake monitor that can raise a notification with a chosen name, and a small concrete subclass. I would pin that a subclass without an override reads CurrentValue and restarts for both the default name and null, that it ignores "audit", and that a subclass following "orders" receives the values of "orders" at construction and again on start. A notification for "Orders" should leave the "orders" bus alone. One more case should check that an override of OnSettingsChanged still sees every name, since that is easy to lose if the check ever moves. How Restart itself behaves is untouched by this, so it only needs counting.

@@ -1,8 +1,9 @@
 /*
- * Keeps a snapshot of the current options and, on each start, refreshes that snapshot, creates the
- * service bus and then lets subclasses register messages. Any later options change is logged and
- * calls Restart, so a new configuration takes effect through the next OnStartAsync rather than by
- * patching a running bus.
+ * Follows one options instance, the unnamed one unless a subclass names another. Keeps a snapshot
+ * of it and, on each start, refreshes that snapshot, creates the service bus and then lets
+ * subclasses register messages. Any later change to the followed instance is logged and calls
+ * Restart, so a new configuration takes effect through the next OnStartAsync rather than by
+ * patching a running bus. Changes to other instances of the settings type are ignored.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -43,6 +44,16 @@
 
         protected abstract int DefaultServicePort { get; }
 
+        /// <summary>
+        /// Name of the options instance this bus is configured from. The default, like null, means
+        /// the unnamed instance.
+        /// </summary>
+        /// <remarks>
+        /// Override it to run several buses from one settings type. The constructor already reads
+        /// it, so an override must not depend on state set in the subclass constructor.
+        /// </remarks>
+        protected virtual string SettingsName => Microsoft.Extensions.Options.Options.DefaultName;
+
         public MessageBusBase(IOptionsMonitor<TSettings> settings, ILoggerFactory loggerFactory = null, IModuleHost host = null) : base(loggerFactory)
         {
             Logger = loggerFactory?.CreateLogger<MessageBusBase<TSettings, TMessage>>();
@@ -51,16 +62,17 @@
 
             // Taken here so Settings is usable before the first start; OnStartAsync reads it
             // again.
-            Settings = settings.CurrentValue;
+            Settings = ReadSettings();
 
-            // Every options change, whatever its name, leads to Restart.
+            // Changes to every instance are reported here; OnSettingsChanged picks out those of
+            // the followed one.
             settings.OnChange(OnSettingsChanged);
         }
 
         protected override async Task OnStartAsync(CancellationToken cancellationToken)
         {
             // Reread so a restart caused by an options change builds the bus from the new values.
-            Settings = Options.CurrentValue;
+            Settings = ReadSettings();
 
             await CreateServiceBusAsync(cancellationToken);
 
@@ -69,10 +81,38 @@
             await RegisterMessagesAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Called for a change to any options instance of the settings type. The default restarts
+        /// the bus when <paramref name="name"/> is the instance given by <see cref="SettingsName"/>.
+        /// </summary>
         protected virtual void OnSettingsChanged(TSettings settings, string name)
         {
+            // OnStartAsync never reads the other instances, so a restart would gain nothing.
+            if (!IsSameInstance(name, SettingsName))
+            {
+                return;
+            }
+
             Logger?.LogInformation(new EventId(1, nameof(OnSettingsChanged)), "{0} Task {1} Settings Changed", ServiceName, typeof(TSettings).Name);
             Restart();
+        }
+
+        /// <summary>
+        /// Reads the current values of the followed options instance.
+        /// </summary>
+        private TSettings ReadSettings()
+        {
+            var name = SettingsName;
+
+            return IsSameInstance(name, null) ? Options.CurrentValue : Options.Get(name);
+        }
+
+        private static bool IsSameInstance(string left, string right)
+        {
+            // Options names are case-sensitive, and null stands for the unnamed instance.
+            var unnamed = Microsoft.Extensions.Options.Options.DefaultName;
+
+            return string.Equals(left ?? unnamed, right ?? unnamed, StringComparison.Ordinal);
         }
 
         /// <summary>
